Scene navigation in the road crossing menus is hard to trace from the console. When the saved CharID is missing, or holds a value outside the ten mapped characters, pressing play does nothing and logs nothing, so a broken character selection looks like a dead button. The levelName passed by the UI is silently ignored. Opening a URL, restarting and going home leave no trace either. Every navigation action should leave a clear, filterable log line, and the cases that load nothing should produce a warning that explains why. What actually loads must not change.

LoadLevel is a chain of ten comparisons against PlayerPrefs.GetInt("CharID"). Each matching branch prints "CharId" followed by the number, sets CurrentPlayer to 0 or 1, and calls Application.LoadLevel with one of five scene names. There is no final else. Any value the chain does not match falls straight through and the method returns having done nothing at all. That includes an unset key, which GetInt reads as 0, and values such as 11 or a negative number. The doc comment admits this ("loads nothing"), but nothing at run time says so.

That silent path is the real diagnostic gap. A player who reaches the play button without a character stored sees a button that does not respond. The console is just as empty, so nothing points at the missing CharID. The levelName parameter has a similar problem: the UI passes a string, but the method never reads it. Someone wiring a button to a specific scene has no way to learn that the choice is being overridden by the stored character.

The other actions are silent too. LoadURL hands the string to Application.OpenURL without logging it, so an empty string configured on a button fails without a trace. RestartLevel reloads Application.loadedLevelName and Home loads "CS_StartMenu", and neither records that a scene change was requested. Share, More and RateUs already log placeholder messages, so those three are covered and I leave them alone.

My approach is a shared log prefix plus two small private methods, LogNavigation and LogNavigationWarning. Every new message from this component then starts with the same tag and can be filtered in the console. I pass `this` as the context object so that clicking a message selects the component that produced it. I use warnings rather than errors for the no-op cases. That matches their severity, and under the Unity test runner an error log fails a test unless it is expected, while a warning does not. The menu tests construct this component directly, so that matters.

At the top of LoadLevel I read PlayerPrefs.HasKey("CharID") and GetInt("CharID") once into locals and log a single request line. That line carries the levelName the caller passed and the CharID, or "unset (read as 0)" when the key is absent. Then, if the value is below 1 or above 10, I log a warning. There are two wordings: one for a missing key and one that names the out-of-range value. Keeping them separate matters because the two causes have different fixes. A missing key means no character was ever selected. A stored 0 or 11 means something wrote a bad ID.

One alternative is a final else at the end of the chain, which mirrors the code's structure more literally. I prefer checking the range up front. It keeps all the new diagnostics at the start of the method. It also leaves the ten existing branches exactly as they are, including their quirky indentation and their prints. The bounds 1 and 10 come straight from the first and last comparisons in the chain. If the chain ever grows, the range check has to grow with it. Putting the warning next to the request log makes that pairing hard to miss.

I deliberately do not rewrite the ten branches into a table or switch. That would be a refactor, not a diagnostics change, and it would touch the scene mapping. Mistyping a scene name there would change behaviour. The existing "CharId" prints stay as they are. The new request line already states the CharID with context, so the prints add nothing misleading, and removing them is outside the purpose of this change.

Now some concrete cases. Take CharID 8. Today the console shows only "CharId8", then CurrentPlayer becomes 1 and Game_Medival loads. Afterwards it first shows "[RCGLoadLevel] LoadLevel requested with levelName "…"; CharID is 8.", then the same "CharId8". There is no warning, and CurrentPlayer and the scene are unchanged. With no CharID key at all, the console today is empty and nothing happens. Afterwards the request line reports "CharID is unset (read as 0)", followed by a warning that no CharID was found and no game scene is loaded. Still nothing loads. With a stored 11, the warning names 11 and says it lies outside 1 to 10.

For RestartLevel I copy Application.loadedLevelName into a local, log it, and pass the same local on. The scene reloaded is therefore exactly the one named in the log. If the name is empty, which can happen when nothing has been loaded by name, as in an editor or test context, I log a warning before making the same call as today. Home logs the scene it is leaving and the start menu name it is going to. LoadURL logs the URL, or warns when the string is null or empty. In every case the call to OpenURL or LoadLevel still happens with the same argument as before, so no caller sees different behaviour beyond the console output.

The LoadLevel doc comment has to change, because it describes the no-op case as simply loading nothing. I extend it to say that such a case now logs a warning naming the value found. I also say that levelName does not choose the scene and is only reported. The LoadURL summary, "passes the string unchanged", stays true and needs no edit. The comment in RestartLevel about reloading by name stays true as well.

A test should pin the two no-op paths. After deleting the CharID key, calling LoadLevel should produce the expected warning and leave CurrentPlayer untouched. The same holds with CharID set to 11, checking that the warning mentions 11. A mapped value such as 3 should produce no warning. Expecting the request log line with LogAssert would also guard its format, since people filtering on the prefix will come to rely on it.

@@ -10,12 +10,22 @@
 {
 	public class RCGLoadLevel: MonoBehaviour
 	{
+		// Prefix shared by every navigation message so they can be filtered in the console.
+		const string LogTag = "[RCGLoadLevel] ";
 	
 		/// <summary>
 		/// Passes the string unchanged to Application.OpenURL.
 		/// </summary>
 		public void LoadURL (string urlName)
 		{
+			if (string.IsNullOrEmpty(urlName))
+			{
+				LogNavigationWarning("LoadURL called with an empty URL; it is still passed to Application.OpenURL.");
+			}
+			else
+			{
+				LogNavigation("Opening URL \"" + urlName + "\".");
+			}
 			Application.OpenURL(urlName);
 		}
 	
@@ -24,10 +34,27 @@
 		/// The scene comes from the PlayerPrefs key CharID. Values 1 to 5 map in order to Green,
 		/// Boxy, Medival, Desert and Mixed with CurrentPlayer 0, and values 6 to 10 repeat that
 		/// order with CurrentPlayer 1. For example, CharID 8 sets CurrentPlayer to 1 and loads
-		/// Game_Medival. Any other CharID, including an unset key read as 0, loads nothing.
+		/// Game_Medival. Any other CharID, including an unset key read as 0, loads nothing and
+		/// logs a warning naming the value that was found. The levelName argument does not
+		/// choose the scene; it is only reported in the log.
 		/// </summary>
 		public void LoadLevel (string levelName)
-		{	if(PlayerPrefs.GetInt("CharID")==1)
+		{
+			bool hasCharId = PlayerPrefs.HasKey("CharID");
+			int charId = PlayerPrefs.GetInt("CharID");
+			LogNavigation("LoadLevel requested with levelName \"" + levelName + "\"; CharID is " + (hasCharId ? charId.ToString() : "unset (read as 0)") + ".");
+			if (charId < 1 || charId > 10)
+			{
+				if (!hasCharId)
+				{
+					LogNavigationWarning("LoadLevel found no CharID in PlayerPrefs, so no game scene is loaded.");
+				}
+				else
+				{
+					LogNavigationWarning("LoadLevel found CharID " + charId + ", which is outside 1 to 10, so no game scene is loaded.");
+				}
+			}
+			if(PlayerPrefs.GetInt("CharID")==1)
 				{
 			print("CharId"+PlayerPrefs.GetInt("CharID"));
 			PlayerPrefs.SetInt("CurrentPlayer",0);
@@ -112,11 +139,21 @@
 		{
 			// Reloading by name starts the scene again from its initial state rather than resuming
 			// it.
-			Application.LoadLevel (Application.loadedLevelName);
+			string sceneName = Application.loadedLevelName;
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				LogNavigationWarning("RestartLevel found no loaded scene name; the reload request is still made.");
+			}
+			else
+			{
+				LogNavigation("Restarting scene \"" + sceneName + "\".");
+			}
+			Application.LoadLevel (sceneName);
 		}
 
 		public void Home()
 		{
+			LogNavigation("Returning from scene \"" + Application.loadedLevelName + "\" to \"CS_StartMenu\".");
 			Application.LoadLevel("CS_StartMenu");
 		}
 
@@ -134,6 +171,16 @@
 		{
 			Debug.Log("RateUs Here");
 		}
+
+		void LogNavigation (string message)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+
+		void LogNavigationWarning (string message)
+		{
+			Debug.LogWarning(LogTag + message, this);
+		}
 	
 	}
 }
